Collision haptics have no pacing. A collision event is ignored only when it repeats one already received before the next Update, so a car scraping along another can fire feedback again and again, and wheel vibration can cut straight into a crash. We want designers to be able to set, in the inspector, a shortest time between collision feedbacks, with a clearly harder hit still coming through, and a short pause of wheel vibration after a collision. A finished race or rewind must not delay the next hit. With the settings untouched, everything must feel as it does today.

The collision handler has one protection against repeats. It stores the collision in _currentCollisions before playing it, and the comment there says what that buys: a repeat of the same collision before the next Update is ignored. After that it calls PlayCollisionFeedback without asking when the last collision feedback was played.

That is enough for duplicate events inside one frame, but not for contact that lasts. If two cars lean on each other, the physics side probably reports new collisions over many frames, each with slightly different values. Every one that gets this far plays. For continuous feedback, which runs for a configured duration, that means starting again before the previous run is over, and the player feels a buzz where there should be a hit.

The wheel side already thinks in terms of time. WheelVibrationUpdate takes Time.time, subtracts _lastVibrationTime and works with the gap. Collisions have no such timestamp, and the wheel code does not know that a collision has just been played. A kerb can therefore trigger its own short vibration right on top of a crash. Both gaps come from the same missing fact: when the last collision feedback was played, and how hard it was.

So I keep two values, _lastCollisionFeedbackTime and _lastCollisionFeedbackVelocity, and let both decisions read them. Reusing _lastVibrationTime for collisions is tempting, but it would be wrong: a wheel tick would then delay a crash, which is the reverse of the priority I want. The collision time stays separate, and the wheels look at it, never the other way round.

A plain minimum period has an obvious weakness. A light touch just before a heavy impact would swallow the heavy one, and that is the collision the player most needs to feel. For that reason the period gives way when the new normal speed exceeds the last felt one by more than a margin. I compare normal speed and not the car's forward speed because it describes the impact itself, and the collision event already carries it.

Take a period of 0.3 s and a margin of 15 km/h, with three distinct collisions: 40 km/h at 10.00 s, 38 km/h at 10.10 s and 70 km/h at 10.20 s. At present all three reach PlayCollisionFeedback. With the new check the first plays, the second is dropped because 38 is not above 55, and the third plays because 70 is. The reference then becomes 70 km/h at 10.20 s, so a 60 km/h contact at 10.35 s is dropped as well.

The window is anchored at the last feedback that was played, not at the last collision received. If dropped collisions pushed it forward, a long scrape would go silent after its first hit for as long as the contact went on. Anchored this way, the scrape gives a spaced pulse, which still tells the player that the cars are touching.

For the wheels, suppose the pause is 0.25 s, the last wheel vibration was at 9.50 s and a collision was felt at 10.00 s. A wheel update at 10.10 s has a gap of 0.6 s, and today it simply carries on to the remaining checks. With the pause it returns early, and at 10.30 s it carries on again. I do not touch _lastVibrationTime in the held case, so ground feedback resumes by its own rules once the pause is over.

VehicleFx calls WheelVibrationUpdate with its wheel array and actor. The signature stays as it is, so that call compiles unchanged, and the only difference it can meet is that an update yields no vibration while a configured pause is running.

The time has to be stored only when feedback is really about to play. PlayCollisionFeedback has its own conditions, ending with !IsPaused, and a collision refused there was never felt. If OnCollision stored the time itself, such a collision could block a later one. I therefore pass the normal speed into PlayCollisionFeedback and remember it inside the guarded block. The method is private, so the extra parameter stays within this class.

The remembered collision also has to be forgotten at the right moments. When a game mode stops, the state goes together with the race mode and the actor, so a new race starts clean. The end of a rewind needs the same treatment: the stretch in which the collision happened has been undone, and if scaled time is frozen during playback, which I would have to check, the window would still be open afterwards. Negative infinity serves as the empty value, because any elapsed time measured from it is infinite and passes both checks. Zero would look like a collision at application start.

Defaults matter because existing scenes already hold this component. The period and the wheel pause both start at zero, and each helper treats zero as off before anything else, so an untouched component keeps today's behaviour. The margin defaults to 15 km/h but does nothing until a period is set. All three are serialized fields on the manager with tooltips and a lower bound of zero. The quality settings or the shared configuration asset would be other homes, but those types are probably used elsewhere, and this is a tuning choice about how this manager mixes its two kinds of feedback.

One order needs care in OnCollision. The new check comes after the collision has been added to _currentCollisions, so a dropped collision still counts as handled until the list is cleared. A repeat of it would carry the same speed and most likely be refused anyway, so this costs nothing and keeps the duplicate rule as the existing comment describes it.

Tests should pin the defaults first: with nothing configured, two distinct collisions close together both play, and wheels vibrate right after a collision. With a period set, they should cover a softer hit inside it, a hit exactly at the margin, which is dropped because the comparison is strict, a harder one that plays, and one after the period has ended. Two more cases matter: a collision refused while paused must not open a window, and both a stopped game mode and a finished rewind must let the next collision play at once.

@@ -28,12 +28,51 @@
         private RacingHapticFeedbackConfiguration _config;
 
         /// <summary>
+        /// Shortest time in seconds between two collision feedbacks. Zero turns the limit off, so
+        /// every new collision plays.
+        /// </summary>
+        [Header("Collision pacing")]
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Shortest time in seconds between two collision feedbacks. 0 turns the limit off.")]
+        private float _minimumCollisionPeriod = 0f;
+
+        /// <summary>
+        /// A collision inside the minimum period still plays when its normal speed exceeds that of
+        /// the last felt collision by more than this many km/h. It has no effect while the period
+        /// is zero.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("How many km/h harder than the last felt collision a new one must be to play before the period is over.")]
+        private float _harderCollisionMargin = 15f;
+
+        /// <summary>
+        /// Time in seconds after a collision feedback during which the wheels do not vibrate. Zero
+        /// lets wheel vibrations play right after a collision.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Time in seconds after a collision feedback during which the wheels do not vibrate. 0 turns the pause off.")]
+        private float _wheelPauseAfterCollision = 0f;
+
+        /// <summary>
         /// Time.time of the last wheel vibration. One value is shared by all wheels and materials,
         /// so there is at most one wheel vibration per interval.
         /// </summary>
         private float _lastVibrationTime;
 
         private RacingHapticFeedback _collisionHaptic;
+
+        /// <summary>
+        /// Time.time of the last collision feedback that was played. Negative infinity means there
+        /// is none to consider, so neither the next collision nor the wheels have to wait.
+        /// </summary>
+        private float _lastCollisionFeedbackTime = float.NegativeInfinity;
+        /// <summary>
+        /// Normal speed in km/h of the collision that caused the last collision feedback.
+        /// </summary>
+        private float _lastCollisionFeedbackVelocity;
 
         /// <summary>
         /// Keyed by ground material GUID. It is filled from the configuration in Init.
@@ -140,6 +179,13 @@
                     int longitudinalVelocityInKmph = Mathf.Abs((int)(_playerDynamicsModule.Dynamics.LongitudinalVelocity * Constants.MpsToKmph));
                     float now = Time.time;
                     float timeDelta = now - _lastVibrationTime;
+
+                    // The shared timestamp is left alone here, so ground feedback resumes by its
+                    // own rules once the pause is over.
+                    if (AreWheelsPausedByCollision(now))
+                    {
+                        return;
+                    }
 
                     // With no quality set, the lifted comparison against null is false and no
                     // minimum period is enforced.
@@ -255,7 +301,50 @@
             return false;
         }
 
-        private void PlayCollisionFeedback(RacingHapticFeedback hapticFeedback)
+        /// <summary>
+        /// True while the minimum period since the last collision feedback is running and the new
+        /// collision is not clearly harder than the one already felt.
+        /// </summary>
+        private bool IsCollisionFeedbackTooSoon(float normalVelocityInKmph)
+        {
+            if (_minimumCollisionPeriod <= 0f)
+            {
+                return false;
+            }
+
+            float elapsed = Time.time - _lastCollisionFeedbackTime;
+            if (elapsed >= _minimumCollisionPeriod)
+            {
+                return false;
+            }
+
+            // For example, with a margin of 15 and a last felt collision of 40 km/h, only a
+            // collision above 55 km/h plays before the period is over.
+            return normalVelocityInKmph <= _lastCollisionFeedbackVelocity + _harderCollisionMargin;
+        }
+
+        /// <summary>
+        /// True while wheel vibrations have to leave room for the last collision feedback.
+        /// </summary>
+        private bool AreWheelsPausedByCollision(float now)
+        {
+            return _wheelPauseAfterCollision > 0f &&
+                   now - _lastCollisionFeedbackTime < _wheelPauseAfterCollision;
+        }
+
+        private void RememberCollisionFeedback(float normalVelocityInKmph)
+        {
+            _lastCollisionFeedbackTime = Time.time;
+            _lastCollisionFeedbackVelocity = normalVelocityInKmph;
+        }
+
+        private void ForgetCollisionFeedback()
+        {
+            _lastCollisionFeedbackTime = float.NegativeInfinity;
+            _lastCollisionFeedbackVelocity = 0f;
+        }
+
+        private void PlayCollisionFeedback(RacingHapticFeedback hapticFeedback, float normalVelocityInKmph)
         {
             if (hapticFeedback == null)
             {
@@ -269,6 +358,10 @@
                 _raceMode.IsRaceStarted &&
                 !IsPaused)
             {
+                // Only a collision that is really played starts the minimum period and the wheel
+                // pause.
+                RememberCollisionFeedback(normalVelocityInKmph);
+
                 // Continuous feedback scales intensity with absolute speed through the curve and
                 // plays for the configured duration. One-shot feedback plays only by type.
                 if (!hapticFeedback.IsOneShot)
@@ -340,6 +433,9 @@
             _raceMode = null;
             _actor = null;
 
+            // A collision from this race must not delay feedback in the next one.
+            ForgetCollisionFeedback();
+
             if (_playerDynamicsModule != null && _playerDynamicsModule.Dynamics != null)
             {
                 _playerDynamicsModule.Dynamics.CollisionEventHandler -= OnCollision;
@@ -358,6 +454,9 @@
         private void OnRewindStopped()
         {
             _isRewinding = false;
+            // The rewind undid the collision felt before it, so that collision no longer delays
+            // the next one.
+            ForgetCollisionFeedback();
             // Restores the user's saved setting instead of the value it had before the rewind.
             AreHapticsEnabled = GetSavedEnableState();
         }
@@ -378,7 +477,14 @@
                     // Recording the collision before playing it means a repeat of the same
                     // collision before the next Update is ignored.
                     _currentCollisions.Add(collision);
-                    PlayCollisionFeedback(_collisionHaptic);
+
+                    float normalVelocityInKmph = collision.NormalVelocityInKmph;
+                    if (IsCollisionFeedbackTooSoon(normalVelocityInKmph))
+                    {
+                        return;
+                    }
+
+                    PlayCollisionFeedback(_collisionHaptic, normalVelocityInKmph);
                 }
             }
         }
